Handing work to a worker pool costs more than it should. Each time the pool looks for a free worker, every probe of a busy worker takes that worker's lock. It can then wait behind an abandon call or a completing task. On top of that, a worker that is given its next task straight after finishing one may still go to sleep. Unless the wake-up is remembered, the task can sit for up to five seconds. Probing a busy worker should be cheap, and back-to-back tasks should start without delay. The pool's observable behaviour must not change.

Two paths run every time a task moves through the pool. The first is the pool probing workers. `HasTask()` and `AssignTask` both enter `SyncObject` just to learn whether `m_tskCurrent` is null. The pool uses exactly that pair: it checks `HasTask() == false` and then calls `AssignTask`. So a scan over busy workers takes one lock per worker, and sometimes two, only to learn that the worker is busy. That lock is not always cheap. `AbandonTask` holds it while it runs the caller's predicate and calls `m_tskCurrent.Abandon()`. The worker thread also takes it twice per task. A probe can therefore stall behind work that has nothing to do with finding a free worker.

The second path is the tail of `OnRun`. After `Worker_SignalTaskComplete()` the loop falls through to `Thread_Wait( intNextStart )` with `intNextStart` still 5000. The pool probably reacts to that signal by assigning the next queued task. If it does, `AssignTask` calls `Thread_Wake()` before the worker has started waiting. Whether that wake is latched depends on the base class, and I have not checked it. The comment at the top of the loop already admits that signals can be missed and that the 5 s poll covers them. In the best case the worker still pays for an extra wait call. In the worst case a ready task sits idle for up to 5000 ms.

My fix for both is a single `volatile bool m_bAssigned` that mirrors `m_tskCurrent != null`. It is written only inside `SyncObject`, at the two places where `m_tskCurrent` changes: assignment in `AssignTask` and clearing in `OnRun`. Because every write happens under the lock next to the field it mirrors, the flag and the field never disagree for any holder of the lock. The volatile read gives an unlocked reader a current value without tearing.

With the flag in place, `HasTask()` returns it directly. The answer is no staler than before, because the old locked read could already be out of date the moment the lock was released. `AssignTask` rejects a busy worker by reading the flag before taking the lock. It still rechecks `m_tskCurrent == null` under the lock, so two concurrent assigners cannot both win. A false return still means "try the next worker". The predicate overloads of `HasTask` and `AbandonTask` keep their locks, because they must look at the task itself.

Before `Thread_Wait`, the loop now checks `m_bAssigned`. If a task has arrived since the check at the top of the loop, `intNextStart` becomes 0. The existing `intNextStart > 0` guard then skips the wait, and the loop goes straight back to pick the task up. This also covers a task assigned while the worker was idle between its top-of-loop check and the wait. There is still a small window between this check and `Thread_Wait` itself. That window is no worse than today, and the 5 s poll still covers it. The `Thread_Required` return stays ahead of the new check, so a task assigned during shutdown does not keep the thread alive.

I considered a cleverer hand-off. One option is for the worker to pull its next task from the pool directly inside `OnRun`. That would change the pool's contract and its assignment order. A flag read is local to this class and leaves `ExecutorPool` untouched. Replacing the lock with interlocked swaps on `m_tskCurrent` would also break the guarantee that `AbandonTask` and `HasTask( predTest )` see a stable task.

Two examples show the effect. Take eight workers where the first seven are busy and the pool probes them in order. Today that scan takes seven locks on busy workers, then one for `HasTask()` on the eighth and one for `AssignTask`. After the change it takes only the single `AssignTask` lock. Now take a worker finishing a task while the pool assigns the next one from inside `Worker_SignalTaskComplete()`. Today the worker reaches `Thread_Wait( 5000 )` and starts at once only if the wake was latched. After the change `m_bAssigned` is true, `intNextStart` is 0, no wait is made, and the next iteration sets `Processing`.

For a value-type `TRun`, `m_tskCurrent == null` is always false, so nothing is ever assigned and the flag stays false. That does not match the old `HasTask()` result, which was always true. A test should assign a task from inside the completion callback and assert that it starts well within the poll interval. It should also check that `HasTask()` is true from `AssignTask` until `Execute` returns and the slot is cleared, and that concurrent `AssignTask` calls on one free worker yield exactly one true.

@@ -24,6 +24,9 @@
         private int m_intWorkerID = 0;
         private TRun m_tskCurrent = default(TRun);
         private TaskState m_stState = new TaskState();
+        // Mirrors ( m_tskCurrent != null ) and is written only under SyncObject; being volatile
+        // it can be read without the lock on the assignment and idle paths.
+        private volatile bool m_bAssigned = false;
         //Information
         private volatile int m_intTasksExecuted = 0;
         private volatile int m_intTasksErrored = 0;
@@ -114,11 +117,16 @@
         #endregion
         #region Task Assignment
         internal bool AssignTask( TRun tskNew ) {
+            // A busy worker is rejected without taking its lock, so a pool scanning for a free
+            // worker does not contend with workers that are completing or abandoning tasks.
+            if( m_bAssigned )
+                return false;
             lock( this.SyncObject ) {
                 // A worker holds at most one task; a false return tells the pool to try the next
-                // worker.
+                // worker. The check is repeated under the lock so only one assigner can win.
                 if( m_tskCurrent == null ) {
                     m_tskCurrent = tskNew;
+                    m_bAssigned = true;
                     m_stState.State = TaskState.Status.Queued;
                     // Wakes the thread from its 5 s wait so the task starts immediately.
                     this.Thread_Wake(); // Notify the thread there is work to do...
@@ -168,9 +176,9 @@
         /// Indicates if the worker is currently assigned a task.
         /// </summary>
         internal bool HasTask() {
-            lock( this.SyncObject ) {
-                return ( m_tskCurrent != null );
-            }
+            // Read without the worker lock; the flag changes only under the lock together with
+            // m_tskCurrent, and AssignTask rechecks the slot under the lock before taking it.
+            return m_bAssigned;
         }
         /// <summary>
         /// Abandon the currently executing task.
@@ -229,6 +237,7 @@
                         // The slot is freed before the pool is signalled, so the pool's recount
                         // already sees this worker as free.
                         m_tskCurrent = default(TRun);
+                        m_bAssigned = false;
                         m_stState.State = TaskState.Status.Complete;
                     }
                     tskRun = null;
@@ -237,6 +246,12 @@
                 }
                 if( this.Thread_Required == false )
                     return;
+                // A task assigned since the check at the top of the loop (for instance by the
+                // pool from within Worker_SignalTaskComplete) is picked up straight away rather
+                // than relying on the wake being latched.
+                if ( m_bAssigned ) {
+                    intNextStart = 0;
+                }
                 if ( intNextStart > 0 ) {
                     Thread_Wait( intNextStart );
                 }
